The main window only opens a container through the Open dialog or when the program is started with a file name. Dragging a container file from the desktop or a file manager onto the window does nothing except show the "no drop" cursor. Users expect to drop a single .ecc file on the window and have it open, with the same save prompt, alias check and error messages as File > Open. Drops should be refused while the window is saving or switching modes. If the wizard is showing, it should start over on the newly opened container.

Today there are two ways to open a container. The parameterless OpenEnvelope shows an OpenFileDialog filtered to "*.ecc" and passes the chosen name on. The public OpenEnvelope(string fileName) closes the current container through CloseEnvelope, which may ask to save changes. It then checks usable aliases through AliasValidator, calls Command.OpenContainer, and reports any exception with the "MessageOpenFail" text. InitializeComponent never sets AllowDrop, and the form does not override any drag event. A file dragged onto the window is therefore simply refused. The machinery for opening a named file is already in place; what is missing is a way for a drop to reach it.

The drop should go through exactly the same path as File > Open: the save prompt, the alias check and the error report. So I want to reuse the body of OpenEnvelope(string). There is one snag. That method returns void, so a caller cannot tell whether the container was actually opened, the user cancelled the save prompt, or opening failed. The drop handler needs to know, because of the wizard (covered below). I will move the body into a private OpenEnvelopeFile that returns true only when Command.OpenContainer returns normally. It returns false on cancel, on a failed alias check, or on an exception that has already been reported. The public OpenEnvelope(string) keeps its signature and only calls the new helper and ignores the result. Callers elsewhere, such as the program's startup, probably use it with a file name, and they keep getting the same behaviour. I do not change the public method to return bool, because that would change the signature of a public member for no benefit to the existing callers.

Which drops to accept. The window holds one container, as SaveAll's comment already says. So a drag carrying several files should be refused rather than opening the first and ignoring the rest. Folders are refused too. I also accept only files whose extension is ".ecc", compared without regard to case, so "REPORT.ECC" is taken. The Open dialog does offer "All Files", but a dropped PDF or picture is much more likely meant for something else. It could, for example, be meant as a file to add to the container, and panes may already take such drops themselves. It should not be fed to OpenContainer and produce an open failure. The extension gets one private constant for the drag code. I leave the dialog's filter string untouched, since it is user-visible text.

The check runs both in OnDragEnter and in OnDragOver, so the cursor tells the user honestly whether a drop will do anything. The Copy effect is shown only when the drag allows Copy, the data carries exactly one existing .ecc file, and the window is in a state to take it. Otherwise the effect is None. OnDragDrop repeats the file and window-state checks rather than trusting the last DragOver, because the state can change between the two.

When the window is in a state to take a drop: CanOpenEnvelope, which is always true today but is the right gate to respect. Not _switchingModes, the flag the menu bar already honours for file commands. And m_ContentPanel.Enabled. DisableInterface turns that off during BeginSave, and the wizard probably calls BeginSave too. So the panel's Enabled flag tells me that a save is under way even when the wizard is showing and the content panel is hidden. Opening a container in the middle of a save would pull it out from under SaveContainer.

Timing of the open. If I opened the container directly inside OnDragDrop, the save prompt, the alias check and any error message would run inside the OLE drop callback. The program the file came from, usually the shell, would then be stuck in its drag loop until the user answered. The usual remedy is to take the file name out of the data object during the drop and do the real work afterwards through BeginInvoke. The file name is captured in an anonymous delegate wrapped in a MethodInvoker, in the same delegate style the file already uses for printing. When the deferred call runs, it first returns if the form has been disposed in between. It then calls Activate, because after a drop from another program the focus is still over there, and any save prompt should come up on an active window.

The wizard case needs care. AffirmWizardEnvelope is the rule for what the wizard works on: an open container with a "Recipients" group. SetDisplayMode(Wizard) hands the wizard the command and calls MoveToStart. After a drop while the wizard shows, there are three outcomes. If OpenEnvelopeFile returns true, the container is new. I call AffirmWizardEnvelope so the new container gets its Recipients group. Since the container is open, this will not call NewEnvelope, and it restores the clean state if the container was clean. Then I call SetDisplayMode(Wizard) again, which restarts the wizard on the new container. Calling it while already in the wizard is harmless: the check that remembers m_szContent only fires when coming from another mode, so the remembered editor size is kept.

If the user cancelled the save prompt, nothing changed and the container is still open. The wizard stays exactly where it was. This is why I need the bool: re-running the wizard in that case would throw away the user's progress for nothing.

If the old container was closed but the new one could not be opened, the command ends up closed. This happens when opening throws or when no alias can open the file. The wizard then has nothing to work on. Following OnShown's lead, I switch to the editor rather than prompting for a new container. In the editor and viewer nothing extra is needed after the open. Command_OnContainerUpdated already resets the active document, refreshes the viewer, sets the title and refreshes the command bars when the container changes.

Some examples. Dropping the single file "C:\work\deal.ecc" on the editor today gives DragDropEffects.None and no action. With the change, the cursor shows Copy. After the drop the current container is closed, with a save prompt if IsDirty, and deal.ecc is opened just as if it had been picked in the Open dialog. The title becomes "Taceo - deal.ecc". Dropping "a.ecc" and "b.ecc" together is refused, because files.Length is 2, not 1. Dropping "notes.txt" is refused because of its extension. Dropping deal.ecc while a save is running is refused because m_ContentPanel.Enabled is false.

On where the drop lands: AllowDrop goes on the form itself, set in InitializeComponent next to the other form properties. The content panel and the wizard fill the form. Where a child window does not register as a drop target, OLE probably walks up to the form, so the drop reaches these overrides. A pane that takes drops itself keeps them, which is what I want.

Comments to keep true: the class summary lists what the window does, so it should say that it opens container files dropped on it. The existing summary of OpenEnvelope(string) stays accurate. The new helper gets its own summary explaining what false means.

A test should pin down the acceptance rules on a DataObject carrying FileDrop data. One existing .ecc file is accepted, including an upper-case extension. Two files, a folder, a missing file or another extension are refused. It should also check that OpenEnvelope(string) still reports failures as before. The wizard outcomes (restart after a real open, unchanged after cancel, editor after failure) are worth covering where the desktop tests can drive the form without real dialogs.

@@ -20,6 +20,7 @@
 	/// The main window of the desktop program. It hosts the content panel (menu bar, tool bars,
 	/// editor and viewer, status bar) and the wizard, shows one of the three modes, and owns the
 	/// command of the open container. The panes ask it what the container's rights allow.
+	/// A container file dropped on the window is opened as if chosen in the Open dialog.
 	/// </summary>
 	public class Taceo : Form
 	{
@@ -83,6 +84,7 @@
 			this.m_TaceoWizard.Dock = DockStyle.Fill;
 			this.m_TaceoWizard.Name = "m_TaceoWizard";
 			this.m_TaceoWizard.Visible = false;
+			this.AllowDrop = true;
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(800, 600);
 			this.Controls.Add(this.m_ContentPanel);
@@ -330,16 +332,27 @@
 		/// </summary>
 		public void OpenEnvelope(string fileName)
 		{
+			OpenEnvelopeFile(fileName);
+		}
+
+		/// <summary>
+		/// Opens the container file. False when the user cancelled, no alias can open it or
+		/// opening failed; a failure has been reported then.
+		/// </summary>
+		private bool OpenEnvelopeFile(string fileName)
+		{
 			if (!CloseEnvelope() || !AliasValidator.AffirmUsableAliases(this))
-				return;
+				return false;
 
 			try
 			{
 				Command.OpenContainer(fileName);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageManager.Exception(this, Blather.String("MessageOpenFail"), ex);
+				return false;
 			}
 		}
 
@@ -455,6 +468,96 @@
 			}
 			Text = Command.IsClosed ? "Taceo" : "Taceo - " + System.IO.Path.GetFileName(Command.Container.pOriginalFileName == null ? Blather.String("UntitledContainer") : Command.Container.pOriginalFileName) + (Command.IsDirty ? " *" : "");
 			RefreshCommandBars();
+		}
+
+		#endregion
+
+		#region Drag and drop
+
+		/// <summary>
+		/// The extension of container files, the only files the window takes when dropped.
+		/// </summary>
+		private const string EnvelopeExtension = ".ecc";
+
+		/// <summary>
+		/// The container file carried by the drag, or null when it carries anything else: more
+		/// than one file, a folder, a missing file or a file of another kind.
+		/// </summary>
+		private string GetDroppedEnvelope(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// One window holds one container.
+			if (files == null || files.Length != 1)
+				return null;
+			string fileName = files[0];
+			if (!string.Equals(System.IO.Path.GetExtension(fileName), EnvelopeExtension, StringComparison.OrdinalIgnoreCase))
+				return null;
+			if (!System.IO.File.Exists(fileName))
+				return null;
+			return fileName;
+		}
+
+		/// <summary>
+		/// Drops are refused while the window changes modes or saves.
+		/// </summary>
+		private bool CanDropEnvelope
+		{
+			get { return CanOpenEnvelope && !_switchingModes && m_ContentPanel.Enabled; }
+		}
+
+		private void UpdateDropEffect(DragEventArgs e)
+		{
+			if (CanDropEnvelope && (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedEnvelope(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			UpdateDropEffect(e);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			UpdateDropEffect(e);
+		}
+
+		/// <summary>
+		/// Opens the dropped container once the drag is over, so that the program the file came
+		/// from is not held while the window asks to save changes or reports a failure.
+		/// </summary>
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			if (!CanDropEnvelope)
+				return;
+			string fileName = GetDroppedEnvelope(e.Data);
+			if (fileName == null)
+				return;
+			BeginInvoke(new MethodInvoker(delegate { OpenDroppedEnvelope(fileName); }));
+		}
+
+		/// <summary>
+		/// In the wizard, a newly opened container starts the wizard over; when the window is left
+		/// without a container the editor takes over; when the user cancelled the wizard stays.
+		/// </summary>
+		private void OpenDroppedEnvelope(string fileName)
+		{
+			if (IsDisposed)
+				return;
+			Activate();
+			bool opened = OpenEnvelopeFile(fileName);
+			if (DisplayMode != TaceoDisplayMode.Wizard)
+				return;
+			if (Command.IsClosed)
+				SetDisplayMode(TaceoDisplayMode.Editor);
+			else if (opened && AffirmWizardEnvelope())
+				SetDisplayMode(TaceoDisplayMode.Wizard);
 		}
 
 		#endregion
